SetWallpaper repeats the same pair of registry writes in each of its three style cases. Each case spells out both value names and both strings, so the mapping from a style to its registry values is hard to read at a glance. Adding or correcting a style also means touching several copies of the same write calls. The mapping from style to the two registry strings should be stated once, and the registry should be written in one place. Behaviour must stay exactly the same, including for a style outside the three known cases.

Today SetWallpaper opens the Control Panel\Desktop key and switches on the style. There are three cases: Stretched, Centered and Tiled. Each one makes two key.SetValue calls, first WallpaperStyle and then TileWallpaper, and then breaks. Only the two string values differ between the cases. The value names @"WallpaperStyle" and @"TileWallpaper" are typed three times each. The key is then closed, and API.SystemParametersInfo_ is called with SPI_SETDESKWALLPAPER and the two flags. A style that matches no case falls through the switch without writing anything, and the wallpaper is still applied. The comment above the switch says so.

The weakness is that two separate concerns are tangled together. One is deciding which strings a style means. The other is writing them to the registry. Every case repeats the write half, and only the decision half really varies. A slip such as a misspelt value name in one case, or writing the values in a different order in one case, would be easy to make and hard to spot.

I plan to split the two concerns. A small private helper will take a WallpaperStyle and hand back the two strings through out parameters. It will return true for the three known styles and false for anything else. SetWallpaper then calls it once. When it returns true, SetWallpaper writes WallpaperStyle first and TileWallpaper second, in the same order as today, and then closes the key. The two value names become constants next to the SPI constants, so each is spelt once. I am keeping the file's @-quoted literal style for them.

I also considered computing each string on its own, for example TileWallpaper as "1" only for Tiled and WallpaperStyle as "2" only for Stretched. That is shorter. But it would give an unknown style the values "1" and "0" instead of leaving the registry alone, and that changes behaviour. A helper that returns false for unknown styles keeps today's "write nothing" result explicitly. The switch inside the helper still lists the three pairs, but each case now only assigns two strings and returns. It no longer performs I/O, so the table reads as a table.

The edge cases stay as they are. If OpenSubKey returns null, the old code throws a NullReferenceException on the first SetValue, or on Close when the style is unknown. The new code also ends up throwing a NullReferenceException, on SetValue or on Close. I am not adding a guard, because that would be a behaviour change outside this task. For an undefined enum value such as (WallpaperStyle)99, the helper's default case sets both outs to null and returns false. No SetValue runs, the key is closed, and SystemParametersInfo_ is still called. The comment about styles outside the three cases moves to sit above the helper call, where it stays true.

Here are two examples. For Tiled, the old code writes WallpaperStyle "1" and then TileWallpaper "1". The new code gets "1" and "1" back from the helper and writes them in the same order. For Stretched, both versions write "2" and then "0". Desktop calls SetWallpaper with either Tiled or Stretched, depending on the screen count, so it sees identical registry state. Nothing public changes. SaveWallpaper, LoadWallpaper, GetWallpaperPath, the API property and SetWallpaper's signature stay as they are. The helper and the new constants are private by default.

The existing tests replace Wallpaper.API with a recorder and expect a single call, "20 " followed by the wallpaper path. That still holds, because the SystemParametersInfo_ call is unchanged and still runs after the registry work. A useful extra test would cover the helper's mapping, ideally through SetWallpaper, by checking all three styles against their string pairs. It would also check that an undefined style leaves both values as they were and still records one API call. Reaching the helper directly would need it to be internal, so testing through the registry is probably the practical route.

No other file needs to change. The logon module writes its own Wallpaper value and does not use these names. The registry value names and strings are exactly the ones Windows reads, so no stored setting changes.

@@ -16,6 +16,9 @@
         const int SPI_SETDESKWALLPAPER = 20;
         const int SPIF_UPDATEINIFILE = 0x01;
         const int SPIF_SENDWININICHANGE = 0x02;
+
+        const string STYLE_VALUE_NAME = @"WallpaperStyle";
+        const string TILE_VALUE_NAME = @"TileWallpaper";
 
         private static ISetSystemParametersInfo _api;
 
@@ -78,28 +81,14 @@
         {
              
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
-            // A style outside these three cases leaves both registry values unchanged, but the
+            string wallpaperStyle;
+            string tileWallpaper;
+            // A style outside the known cases leaves both registry values unchanged, but the
             // wallpaper is still applied.
-            switch (style)
+            if (TryGetStyleValues(style, out wallpaperStyle, out tileWallpaper))
             {
-                case WallpaperStyle.Stretched:
-                    key.SetValue(@"WallpaperStyle", "2");
-                    key.SetValue(@"TileWallpaper", "0");
-                    
-                    break;
-
-                case WallpaperStyle.Centered:
-                    key.SetValue(@"WallpaperStyle", "1");
-                    key.SetValue(@"TileWallpaper", "0");
-                  
-                    break;
-
-                case WallpaperStyle.Tiled:
-                    key.SetValue(@"WallpaperStyle", "1");
-                    key.SetValue(@"TileWallpaper", "1");
-                 
-                    break;
-
+                key.SetValue(STYLE_VALUE_NAME, wallpaperStyle);
+                key.SetValue(TILE_VALUE_NAME, tileWallpaper);
             }
             key.Close();
            
@@ -108,5 +97,33 @@
             API.SystemParametersInfo_(Wallpaper.SPI_SETDESKWALLPAPER, 0, filename,
                             Wallpaper.SPIF_SENDWININICHANGE | Wallpaper.SPIF_UPDATEINIFILE);
         }
+
+        // Maps a style to the registry strings written by SetWallpaper. Returns false for a
+        // style outside the three known cases, so that nothing is written for it.
+        private static bool TryGetStyleValues(WallpaperStyle style, out string wallpaperStyle, out string tileWallpaper)
+        {
+            switch (style)
+            {
+                case WallpaperStyle.Stretched:
+                    wallpaperStyle = "2";
+                    tileWallpaper = "0";
+                    return true;
+
+                case WallpaperStyle.Centered:
+                    wallpaperStyle = "1";
+                    tileWallpaper = "0";
+                    return true;
+
+                case WallpaperStyle.Tiled:
+                    wallpaperStyle = "1";
+                    tileWallpaper = "1";
+                    return true;
+
+                default:
+                    wallpaperStyle = null;
+                    tileWallpaper = null;
+                    return false;
+            }
+        }
         }
 }
